The loading state of the L1S message manager is not consistent. UBX frames are parsed from the moment the handler is subscribed. That includes the time while the definitions are still loading on a background task, and after a failed load, so messages can come out of a half-filled definition set. The ready event is raised while IsInitialized is still 1, and any error in raising it turns a successful load into -1. A retry reuses the partly filled definitions and keeps the old ConfigError. Frames should only be parsed once loading has succeeded, and the ready notification should reflect that state.

Today Initialize sets IsInitialized to 1, subscribes QzNeoServiceReceiver_UbxReceived to UbxReceived and starts InitializeAsync. InitializeAsync runs Definitions.Initialize on a Task.Run thread. When that finishes, it raises L1sMessageManagerReady through BeginInvoke and only then sets IsInitialized to 2. On any exception it logs, stores ex.Message in ConfigError and sets -1.

Several things go wrong here, and they share one cause: the state value and the real state of Definitions are not kept in step.

First, the UBX handler does not look at IsInitialized at all. Frames arrive as soon as the subscription is made. So a 0x02/0x13 QZSS subframe that arrives while the background task is still filling Definitions is passed straight into new L1sMessage(subframe, Definitions). That object is being mutated on another thread at that moment. After a failed load the state is -1, but the handler stays subscribed, so every later frame is parsed against whatever the failed attempt left behind. Take one frame arriving at state 1. Today it is parsed and probably either throws inside the catch or yields a message with wrong or missing fields, which is then raised to L1sMessageReceived. With the change it is dropped before the header bytes are even read.

Second, the ready event fires before the state changes. A handler that checks IsInitialized when notified sees 1, not 2. Worse, the BeginInvoke call sits inside the same try as the loading. If it throws, the catch reports a configuration error and sets -1 even though the definitions loaded fine. Delegate BeginInvoke is probably not supported on the newer .NET runtimes. Where it does exist, it refuses a delegate with more than one subscriber. So the throw is a real path and not a theoretical one.

Third, a retry is allowed by design: the guard in Initialize lets state -1 through. But it calls Definitions.Initialize again on the very instance that the failed attempt partly filled. Whether that duplicates entries or throws depends on the library, but neither result is a clean reload. ConfigError also keeps the old message while the retry runs, which contradicts the documented meaning of the fields.

The fix keeps the public surface exactly as it is. IsInitialized, ConfigError, Definitions, DcReports and the three events keep their names and types. The lines that subscribe to DcReportUpdated and L1sMessageReceived and read DcReports keep compiling and behave the same once the manager is ready.

For loading, I build a fresh L1sDefinitionManager inside the Task.Run, initialize it there and return it. Only on success is it assigned to Definitions, followed by IsInitialized = 2. Definitions already has a private setter, so replacing the instance is allowed. A failed attempt now leaves nothing behind in Definitions, and a retry starts from an empty manager.

I considered keeping the single instance and adding a reset call to it. That would depend on a method of the library that this class does not use today, so a new instance is the safer choice.

The ready event is raised after the try/catch, and only when loading succeeded, so the state is already 2 when handlers run. To keep the handlers off the caller's continuation thread, as BeginInvoke intended, I hand the invocation to Task.Run. The Task.Run pattern is already used in this class. This also supports any number of subscribers. A throwing handler is logged with CoreDroid.Log.Message, the same as the other failures here, and it can no longer flip the state to -1.

In the UBX handler, the first statement inside the try returns unless IsInitialized is 2. It then reads Definitions once into a local and uses that for the L1sMessage. The handler runs on whatever thread raises UbxReceived, while the state is written from the async continuation. For that reason IsInitialized gets a volatile backing field. The assignment to Definitions comes before the volatile write of 2, so a handler that reads 2 also sees the new Definitions. The property keeps its public getter and private setter.

Initialize clears ConfigError when it moves to state 1. A caller that polls during a retry then sees a null error with state 1, and not a stale message next to a state that is not -1. On a new failure the catch fills it again as before.

Edge cases follow. A call during loading or after success still returns immediately, because the guard is unchanged. Frames that are too short still throw IndexOutOfRange and are logged, just as the existing comment says. The check on IsInitialized comes before any indexing, so frames received before readiness are dropped without logging. That is intended, because there is nothing to parse them against yet. The header comment at the top has to say that frames are ignored until state 2 and that the ready event is raised once the state is 2. The comment in the handler also explains the new early return.

A test should pin several things. A valid QZSS 0x02/0x13 frame delivered before the load completes raises no L1sMessageReceived. The same frame after readiness raises it. A ready handler reads IsInitialized as 2. A ready handler that throws leaves the state at 2 with a null ConfigError. A failed load followed by a successful retry ends at 2 with a fresh Definitions and a null ConfigError.

@@ -2,7 +2,8 @@
  * Turns the raw UBX frames from QzNeoLocation into L1S messages and DC reports. Initialize
  * subscribes to UbxReceived and loads the definitions from the l1s folder on a background task.
  * IsInitialized is 1 while loading, 2 when ready and -1 on failure, with ConfigError holding the
- * failure message. Each frame is filtered, parsed with Definitions and raised through
+ * failure message. L1sMessageManagerReady is raised only after the state has become 2. Frames are
+ * ignored until then; afterwards each frame is filtered, parsed with Definitions and raised through
  * L1sMessageReceived. Message type 43 is additionally converted into a DcReport.
  */
 using System;
@@ -38,11 +39,16 @@
         {
             try
             {
-                await Task.Run(() =>
+                // Load into a fresh manager so that a retry after a failed load never builds on
+                // the partly filled definitions of the earlier attempt. Definitions is replaced
+                // only once the whole set has loaded.
+                L1sDefinitionManager definitions = await Task.Run(() =>
                 {
-                    Definitions.Initialize(Path.Combine(MainActivity.BaseDirectory, "l1s"));
+                    L1sDefinitionManager loaded = new L1sDefinitionManager();
+                    loaded.Initialize(Path.Combine(MainActivity.BaseDirectory, "l1s"));
+                    return loaded;
                 });
-                L1sMessageManagerReady?.BeginInvoke(this, new EventArgs(), null, null);
+                Definitions = definitions;
                 IsInitialized = 2;
             }
             catch (Exception ex)
@@ -50,7 +56,25 @@
                 CoreDroid.Log.Message(ex);
                 ConfigError = ex.Message;
                 IsInitialized = -1;
+                return;
             }
+
+            // The state is already 2 when the handlers run. They run off this thread, every
+            // subscriber is called, and a failing handler cannot turn a successful load into a
+            // failure.
+            EventHandler? ready = L1sMessageManagerReady;
+            if (ready == null) return;
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    ready.Invoke(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    CoreDroid.Log.Message(ex);
+                }
+            });
         }
 
         public void Initialize()
@@ -59,18 +83,34 @@
             // nothing, while a failed load can be retried.
             if (IsInitialized > 0) return;
             IsInitialized = 1;
+            ConfigError = null; // a retry drops the message of the previous failure
 
             MainActivity.Instance.QzNeoLocation.UbxReceived -= QzNeoServiceReceiver_UbxReceived; // once only, also after a failed start
             MainActivity.Instance.QzNeoLocation.UbxReceived += QzNeoServiceReceiver_UbxReceived;
             InitializeAsync();
         }
 
-        public int IsInitialized { get; private set; } = 0;
+        // Written by the loading task and read by the UBX handler, which may run on another
+        // thread. Definitions is assigned before the state becomes 2, so a reader that sees 2
+        // also sees the loaded definitions.
+        private volatile int isInitialized = 0;
+
+        public int IsInitialized
+        {
+            get { return isInitialized; }
+            private set { isInitialized = value; }
+        }
 
         private void QzNeoServiceReceiver_UbxReceived(object? sender, byte[] e)
         {
             try
             {
+                // Until the definitions are fully loaded (state 2) there is nothing reliable to
+                // parse against, so frames received while loading or after a failed load are
+                // dropped.
+                if (IsInitialized != 2) return;
+                L1sDefinitionManager definitions = Definitions;
+
                 byte ClassID = e[2];
                 byte MessageID = e[3];
 
@@ -83,7 +123,7 @@
                 // are dropped.
                 if (subframe.GnssID != 0x05) return;
 
-                L1sMessage msg = new(subframe, Definitions);
+                L1sMessage msg = new(subframe, definitions);
                 if(!msg.IsSupportedFormat) return;
 
                 L1sMessageReceived?.Invoke(this, msg);
